When enabling the IMEI-is-MEID NV item fails, the error message in the parametric data says too little. A nonzero command result leaves only the name TestCommandFailed, and an exception leaves only its own message, without its error code or the failure category. Whoever reads the results has to find the device log to learn more.

Every failure should state in that message the failure category, the NV item and data, the port, whether the write had reached the sending stage, and the specific cause. Return codes, log output and the write itself must stay as they are.

The test writes item 8339 with the single byte 01 and can fail in three ways: the command returns a nonzero result, a TestCommandException is thrown, or some other exception is thrown. All three fill parametricdata.ErrorMessage, but the nonzero result puts something different there from the two exceptions, and none of them puts in enough to tell what happened.

The nonzero result is the worst case. The code is logged, then ret is overwritten with TestCommandFailed, and ErrorMessage becomes the name of that enum value. The return value already says exactly this, so the message adds nothing. The one distinguishing fact, the command's own code, survives only in the log, as the comment beside it admits.

The two catch blocks lean the other way. They store e.Message alone, so the category is absent, and for a TestCommandException the ErrorCode goes into the log text but not into the result. For any other exception the type name is not carried as a separate fact anywhere in the message or in the msgInfo line. None of the three paths mentions the item, the byte or the port.

Take port 5 and a command result of 7. Today ErrorMessage is "TestCommandFailed", and a result of 9 gives the same text. With the new wording it becomes "TestCommandFailed: NV item 8339 data 01 port 5 step Send: command result 7", and 9 differs from 7 at the end. The returned value is TestCommandFailed in both cases, before and after.

Now take a TestCommandException with error code 12 and the message "no response" on the same port. Today the result holds just "no response". Afterwards it holds "TestCommandFailed: NV item 8339 data 01 port 5 step Send: error code 12 no response". An InvalidOperationException saying "closed" during the send reads "Unknown: NV item 8339 data 01 port 5 step Send: InvalidOperationException closed", where today it is only "closed".

The step matters because this test changes the device. If building the payload fails, nothing has gone out and the item is untouched. If the failure comes once the command is being executed, the item may or may not have been written. I track that with a small private enum, starting at Prepare and moving to Send once the item number and data are set. Send therefore means the write was attempted, not that the device received it, and the comment on the enum should say so. The enum carries no PreCondition attribute and is private, so whatever looks up the precondition enum should probably not notice it.

I considered simply appending the code to the enum name in the nonzero branch and leaving the catches alone. That would fix the worst case, but it would keep two different shapes of message for one operation. A single helper that builds the text gives one shape, and each path supplies only its cause. The opposite idea, returning the raw command code, is out: callers probably interpret the return value as a CfcNexTestErrorCodes value, so the mapping to TestCommandFailed and Unknown has to stay.

The item number and hex text now appear both in the write and in the message, so I want them defined once as constants. Otherwise someone could change the payload and leave the message describing the old one. An int constant of 8339 converts to the NvItem property exactly as the literal does, and the hex string still goes through Conversion.HexStringToBytes, so the bytes sent are the same.

The category name comes first and the cause comes last. Anything that looks for TestCommandFailed at the start of the nonzero message, or for an exception's text inside the message, keeps working. An exact comparison against the bare name or the bare exception text would not, and that is the one visible difference I am accepting on purpose. I also keep commas out of the fixed part, since the message may well end up in a delimited record. Whether the place that stores it limits the length still has to be checked.

In the nonzero branch the order of statements matters: the cause has to be formed while ret still holds the command's value, before it is replaced. In the catch blocks ret must be assigned first, because the helper derives the category name from it. An exception with an empty message simply yields a text that ends after the error code or type name, which is still more than today. Log calls keep their current texts. The header comment and the comments beside each assignment describe the old contents, so they have to be brought into line.

A test should pin down the three failure shapes: a nonzero result with its code in the message and TestCommandFailed returned, a TestCommandException with both its code and its text, and another exception with its type name and Unknown returned. A failure while the data is being prepared should say Prepare and one from the command should say Send. That probably needs a way to substitute the NV write command, so without one the nonzero case at least deserves a check on a bench device. A successful write should still return 0 and leave ErrorMessage alone.

@@ -2,7 +2,8 @@
  * Writes one NV item on the device through an FTM command: item 8339 with the single byte 0x01,
  * sent with the base class timeouts. Execute returns 0 on success. A nonzero command result and a
  * TestCommandException both become TestCommandFailed, and any other exception becomes Unknown;
- * each of these also fills parametricdata.ErrorMessage.
+ * each of these also fills parametricdata.ErrorMessage with the error code name, the NV item and
+ * its data, the port, the step that was reached and the cause.
  */
 namespace CfcNexTest.Tests
 {
@@ -26,6 +27,28 @@
     public class EnableIMEIISMEIDINNV : BaseTest
     {
         /// <summary>
+        /// The NV item written by this test.
+        /// </summary>
+        private const int ImeiIsMeidNvItem = 8339;
+
+        /// <summary>
+        /// The data written to the item, as hex text. Failure messages quote the same text.
+        /// </summary>
+        private const string ImeiIsMeidData = "01";
+
+        /// <summary>
+        /// How far the write had got when it failed.
+        /// </summary>
+        private enum WriteStep
+        {
+            /// <summary>The command was still being built, so the item is untouched.</summary>
+            Prepare,
+
+            /// <summary>The write was attempted, so the item may or may not have changed.</summary>
+            Send
+        }
+
+        /// <summary>
         /// Runs in the field initializer, so the declaring type of the constructor gives this
         /// class's name as the log group.
         /// </summary>
@@ -45,6 +68,23 @@
             TestPassed = 0,
             TestSkipped = 3
         }
+
+        /// <summary>
+        /// Builds the text for parametricdata.ErrorMessage. The error code name comes first and
+        /// the cause last, in the same form for every kind of failure.
+        /// </summary>
+        private static string DescribeFailure(int errorCode, int portNumber, WriteStep step, string cause)
+        {
+            return string.Format(
+                "{0}: NV item {1} data {2} port {3} step {4}: {5}",
+                Enum.GetName(typeof(CfcNexTestErrorCodes), errorCode),
+                ImeiIsMeidNvItem,
+                ImeiIsMeidData,
+                portNumber,
+                step,
+                cause);
+        }
+
         public override int Execute(
             string testname, int portNumber, testcommandclass testcommandsharp, ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata)
         {
@@ -52,13 +92,17 @@
             BaseTest.Logger.LogMessage(this.LogGroup, msg, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
             int ret = 0;
+            WriteStep step = WriteStep.Prepare;
 
             NvItemWrite testAttemptToSetEmptyImei = new NvItemWrite();
             try
             {
-                testAttemptToSetEmptyImei.NvItem = 8339;
+                testAttemptToSetEmptyImei.NvItem = ImeiIsMeidNvItem;
                 // HexStringToBytes of "01" gives the one-byte payload written to the item.
-                testAttemptToSetEmptyImei.ItemData = Conversion.HexStringToBytes("01");
+                testAttemptToSetEmptyImei.ItemData = Conversion.HexStringToBytes(ImeiIsMeidData);
+
+                // From here on a failure no longer proves that the item is unchanged.
+                step = WriteStep.Send;
                 // The interface type is taken from SetProductAttributes.FtmInterfaceType rather
                 // than chosen here, so this write goes over the interface set there.
                 ret = testAttemptToSetEmptyImei.Execute(portNumber, SetProductAttributes.FtmInterfaceType, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
@@ -66,10 +110,11 @@
                 {
                     Logger.LogMessage(this.LogGroup, msg, string.Format("ftm test command return fail code {0}", ret)
                         , System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    // Any nonzero command result is collapsed to TestCommandFailed; the original
-                    // code appears only in the log message.
+                    // Any nonzero command result is returned as TestCommandFailed; the original
+                    // code is kept in the log message and in ErrorMessage.
+                    string cause = string.Format("command result {0}", ret);
                     ret = (int)CfcNexTestErrorCodes.TestCommandFailed;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), ret);
+                    parametricdata.ErrorMessage = DescribeFailure(ret, portNumber, step, cause);
                 }
 
                 // Returning inside the try still runs finally, so the exit message is logged; the
@@ -78,9 +123,10 @@
             }
             catch (TestCommandException e)
             {
-                // Here ErrorMessage gets the exception message, not the error code name.
-                parametricdata.ErrorMessage = e.Message;
+                // The cause is the exception's own error code followed by its message.
                 ret = (int)CfcNexTestErrorCodes.TestCommandFailed;
+                parametricdata.ErrorMessage = DescribeFailure(
+                    ret, portNumber, step, string.Format("error code {0} {1}", e.ErrorCode, e.Message));
                 string msgInfo = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", e.ErrorCode, e.Message, e.StackTrace);
                 Logger.LogMessage(this.LogGroup, msg, msgInfo, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
             }
@@ -89,10 +135,11 @@
                 Logger.LogMessage(this.LogGroup, msg, string.Format("Exception raised"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                 string msgInfo = string.Format("Exception Message {0}, Stack Trace {1}", e.Message, e.StackTrace);
                 Logger.LogMessage(this.LogGroup, msg, msgInfo, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                parametricdata.ErrorMessage = e.Message;
                 // Exceptions other than TestCommandException are logged with their stack trace and
-                // reported as Unknown.
+                // reported as Unknown; the type name in the cause tells them apart.
                 ret = (int)CfcNexTestErrorCodes.Unknown;
+                parametricdata.ErrorMessage = DescribeFailure(
+                    ret, portNumber, step, string.Format("{0} {1}", e.GetType().Name, e.Message));
             }
             finally
             {
